Homing on real hardware can't be followed from this axis today. Home starts the program buffer and returns at once, and IsHomeCompleted answers true unconditionally, even while the buffer is still running or after it ended without homing the axis. Callers that wait for homing have nothing honest to poll, and a stopped or failed homing run looks the same as a successful one. Homing progress should be tracked: running, completed, failed or stopped. The completion query should report the truth, and callers should be able to start homing and wait for it with a timeout.

Right now `Home` does two different things. In simulation it zeroes the position through `SetZeroPosition` and sets the private `IsHomeComplete` flag. On hardware it calls `RunBuffer((ProgramBuffer)BufferNo, "", null)` and returns `ErrorType.NONE` as soon as the library accepts the start. It never learns when or how the program ends. `IsHomeCompleted` has two branches, and both return true. `IsHomeComplete` is written in `Home` and cleared in `DoDeactivate`, but nothing reads it. So the class looks as if it tracks homing, but any caller that asks gets a constant.

The consequences are concrete. A caller that starts homing and then polls `IsHomeCompleted` is told the axis is homed immediately, while the homing program may still be moving it. `HomeStop` stops the buffer and logs, but afterwards the axis still reports home completed. A buffer that ends without setting the controller's init flag, for example after a kill or a fault, is also reported as homed.

The library already offers the hook I need. `RunBuffer` takes an `Action<int>` program-end callback, and the public `RunBuffer(label, programEnd)` in this class passes one straight through. `Home` simply passes null. The controller also publishes the homing result: `IsInitiallized` reads the integer variable "initComp_" followed by `AxisName` and treats exactly 1 as initialized. Together these give a completion event and a success criterion. I don't want to interpret the callback's int argument, because nothing here defines what it carries. When the buffer ends, the init flag decides.

I'll replace the dead boolean with a small public enum, `ACSHomeState`, with the values Idle, Running, Completed, Failed and Stopped. It sits in this file next to the class. A boolean can't tell "not started" from "stopped" from "failed", and callers need that difference to decide whether to retry. `GetHomeState` exposes the current value.

The callback probably arrives on a library thread, so `HomeState` is guarded by a private lock object. I also keep a sequence number, `HomeSequence`, that is bumped on every homing run, on `HomeStop` while running, and on deactivation. Each `Home` call captures its own sequence in the lambda it hands to `RunBuffer`. `OnHomeBufferEnd` ignores the callback unless the sequence still matches and the state is still Running. Without this, an end callback from a stopped run could arrive late and overwrite the state of a newer run, or turn Stopped into Failed.

`OnHomeBufferEnd` checks the sequence under the lock. It then calls `IsInitiallized()` outside the lock, so no controller read happens while the lock is held. It then re-checks under the lock before writing Completed or Failed. The second check covers a `HomeStop` that lands while the variable is being read. When the flag is not 1, it logs through `Log.E` as the rest of the class does.

`Home` on hardware now refuses to start while a run is already Running, returning -1000000 with a log line. That is the same code a start failure returns. Restarting a running program buffer from a second caller is almost certainly a mistake, and it would orphan the first run's callback anyway. When `RunBuffer` returns false, the state becomes Failed, but only if the sequence is still this run's, and the existing "Motor initiallize fail" log and -1000000 stay. In simulation, `Home` still zeroes the position, and it now records Completed under the lock instead of setting the boolean.

`HomeStop` now marks a Running run as Stopped and bumps the sequence before calling `StopBuffer`. That order matters. If the buffer reported its end between `StopBuffer` and the state update, the callback would still see Running, read a probably-zero init flag, and record Failed. Marking first turns that late callback into a no-op. The return value and the "Motor initiallize Stop" log are unchanged, and a `HomeStop` while nothing is running still just stops the buffer.

`DoDeactivate` already clears `IsInit` only after both activation checks. That is where it now resets homing to Idle and bumps the sequence. If a homing run was still going, it also stops the buffer and logs it. Leaving the program moving an axis that is being deactivated, with no one tracking its end, seems worse than stopping it. The comment about flags being cleared only when both sides are active stays true.

`IsHomeCompleted` becomes state-driven. Completed means true. Running, Failed and Stopped mean false. For Idle on hardware, I fall back to `IsInitiallized()`. An axis homed before this process started, or by another client, has initComp_ set on the controller, and reporting false there would force a needless re-home. In simulation, Idle means false, because the only way to home a simulated axis is `Home`, which `Init` calls. A side effect is that `IsInitiallized` caches its answer into `IsInit`, which it already does whenever it is called.

Two examples. On hardware, call `Home()` and then immediately `IsHomeCompleted()`. Today that gives true. With the new lines it gives false, because the state is Running. When the buffer ends and initComp_ for that axis name reads 1, the callback records Completed and the query returns true. If it reads 0, the state is Failed and the query stays false. In simulation, a fresh activation followed by `IsHomeCompleted()` returns true today and false now, until `Home` or `Init` has run. After `Init` it returns true, as before. This change for an unhomed simulated axis is intended: it reports the same thing hardware reports after a failed run.

For callers that want to block, `HomeAndWait(int timeoutMs)` calls `Home` and returns its error unchanged if the start fails. It then polls `GetHomeState` every `HomeWaitPollMs` (50 ms) with `Thread.Sleep`, which needs `System.Threading` imported. A `DateTime.UtcNow` deadline keeps it free of new dependencies. On timeout it calls `HomeStop`. If the callback had completed the run in that last instant, it returns `ErrorType.NONE`. Otherwise it logs and returns -1000000. A Failed or Stopped end also returns -1000000. A zero or negative timeout stops a hardware run at the first check. In simulation the loop never runs, because `Home` completes synchronously.

Nothing else moves. `Init`, `IsInitiallized`, `RunBuffer`, the move and speed paths, and all error codes stay as they are. Existing callers of `DoMove`, `GetPosLimit`, `GetAlarm` and the rest are untouched. Moves are not gated on homing, because that would change results for code that moves without homing today. Tests should cover several cases. A simulated `Home` gives Completed and `IsHomeCompleted` true. A fresh simulated axis reports false. A hardware `Home` with a fake library that stores the callback reports Running, then Completed or Failed depending on the init variable when the callback fires. A callback fired after `HomeStop` leaves Stopped. A second `Home` while Running returns -1000000. `HomeAndWait` with a callback that never fires times out, stops the buffer and returns -1000000.

@@ -14,9 +14,44 @@
 using PropertyTools.DataAnnotations;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace AuroraACS
 {
+
+    /// <summary>
+    /// Progress of the homing program started by ACSMotor.Home.
+    /// </summary>
+    public enum ACSHomeState
+    {
+        /// <summary>
+        /// No homing started since activation; on hardware the controller's init flag decides
+        /// whether the axis counts as homed.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The homing buffer is running and has not reported its end yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The buffer ended with the controller reporting the axis initialized, or simulation
+        /// zeroed the position.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The buffer could not be started, or it ended without the controller reporting the axis
+        /// initialized.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// HomeStop, a HomeAndWait timeout or deactivation stopped the buffer before it ended.
+        /// </summary>
+        Stopped,
+    }
 
     public class ACSMotor : AuroraMotorBase
     {
@@ -53,7 +88,24 @@
         /// </summary>
         public bool IsInit = false;
 
-        private bool IsHomeComplete = false;
+        /// <summary>
+        /// Homing progress; written by Home, HomeStop, DoDeactivate and the buffer end callback
+        /// under HomeLock.
+        /// </summary>
+        private ACSHomeState HomeState = ACSHomeState.Idle;
+
+        /// <summary>
+        /// Incremented for every homing run, stop and deactivation so that an end callback from an
+        /// earlier run cannot overwrite the state of the current one.
+        /// </summary>
+        private int HomeSequence = 0;
+
+        private readonly object HomeLock = new object();
+
+        /// <summary>
+        /// Poll interval used while HomeAndWait waits for the homing buffer.
+        /// </summary>
+        private const int HomeWaitPollMs = 50;
 
         private ACSDevice ACSLibrary;
 
@@ -113,7 +165,22 @@
             if (!ACSLibrary.IsActivated) { return ErrorType.NONE; }
 
             IsInit = false;
-            IsHomeComplete = false;
+
+            // A homing buffer still running would end with nobody tracking it, so it is stopped
+            // here; the sequence bump makes any late end callback from it a no-op.
+            bool homing;
+            lock (HomeLock)
+            {
+                homing = HomeState == ACSHomeState.Running;
+                HomeSequence++;
+                HomeState = ACSHomeState.Idle;
+            }
+
+            if (homing)
+            {
+                ACSLibrary.StopBuffer((ProgramBuffer)BufferNo);
+                Log.E("Homing stopped by deactivation : " + DeviceId, "DoDeactivate");
+            }
 
             return ErrorType.NONE;
         }
@@ -210,9 +277,10 @@
         public override Range<double> GetVelLimit() => new Range<double>(_Config.VelocityRange.Min, _Config.VelocityRange.Max);
 
         /// <summary>
-        /// In simulation homing is only zeroing the position. On hardware it starts the axis
-        /// program buffer with no label or end callback and returns as soon as RunBuffer answers;
-        /// completion is not awaited here.
+        /// In simulation homing is only zeroing the position and completes at once. On hardware it
+        /// starts the axis program buffer with no label and returns as soon as RunBuffer answers;
+        /// the buffer end is reported through a callback that reads the controller's init flag and
+        /// records Completed or Failed. A call while a homing run is still Running is refused.
         /// </summary>
         public override int Home()
         {
@@ -220,21 +288,56 @@
             {
                 ACSLibrary.SetZeroPosition(AxisNo);
 
-                IsHomeComplete = true;
+                lock (HomeLock)
+                {
+                    HomeSequence++;
+                    HomeState = ACSHomeState.Completed;
+                }
 
                 return ErrorType.NONE;
             }
 
-            if (!ACSLibrary.RunBuffer((ProgramBuffer)BufferNo, "", null))
-            {
+            int sequence;
+            lock (HomeLock)
+            {
+                if (HomeState == ACSHomeState.Running)
+                {
+                    Log.E("Motor initiallize already running : " + DeviceId, "Home");
+                    return -1000000;
+                }
+
+                sequence = ++HomeSequence;
+                HomeState = ACSHomeState.Running;
+            }
+
+            if (!ACSLibrary.RunBuffer((ProgramBuffer)BufferNo, "", _ => OnHomeBufferEnd(sequence)))
+            {
+                lock (HomeLock)
+                {
+                    if (HomeSequence == sequence) HomeState = ACSHomeState.Failed;
+                }
+
                 Log.E("Motor initiallize fail : " + DeviceId, "Home");
                 return -1000000;
             }
             return ErrorType.NONE;
         }
 
+        /// <summary>
+        /// Stops the homing buffer; a run still in progress is recorded as Stopped first, so its
+        /// end callback is ignored.
+        /// </summary>
         public int HomeStop()
         {
+            lock (HomeLock)
+            {
+                if (HomeState == ACSHomeState.Running)
+                {
+                    HomeSequence++;
+                    HomeState = ACSHomeState.Stopped;
+                }
+            }
+
             ACSLibrary.StopBuffer((ProgramBuffer)BufferNo);
 
             Log.E("Motor initiallize Stop : " + DeviceId, "HomeStop");
@@ -270,14 +373,61 @@
         }
 
 
+        /// <summary>
+        /// Completed homing counts; Running, Failed and Stopped do not. In simulation only Home
+        /// completes homing. On hardware, when no homing was started since activation, the
+        /// controller's init flag decides, so an axis homed earlier reports true.
+        /// </summary>
         public override bool IsHomeCompleted()
         {
-            if (ACSLibrary.IsSimul)
-            {
-                return true;
-            }
-
-            return true;
+            ACSHomeState state = GetHomeState();
+
+            if (state == ACSHomeState.Completed) return true;
+
+            if (state != ACSHomeState.Idle) return false;
+
+            if (ACSLibrary.IsSimul) return false;
+
+            return IsInitiallized();
+        }
+
+        public ACSHomeState GetHomeState()
+        {
+            lock (HomeLock)
+            {
+                return HomeState;
+            }
+        }
+
+        /// <summary>
+        /// Starts homing and blocks until the run leaves Running or timeoutMs elapses. A start
+        /// failure returns Home's code; a timeout stops the buffer and, like a Failed or Stopped
+        /// end, returns -1000000.
+        /// </summary>
+        public int HomeAndWait(int timeoutMs)
+        {
+            int ret = Home();
+            if (ret != ErrorType.NONE) return ret;
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
+            while (GetHomeState() == ACSHomeState.Running)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    HomeStop();
+
+                    // The buffer may have reported its end just before the stop.
+                    if (GetHomeState() == ACSHomeState.Completed) return ErrorType.NONE;
+
+                    Log.E("Motor initiallize timeout : " + DeviceId, "HomeAndWait");
+                    return -1000000;
+                }
+
+                Thread.Sleep(HomeWaitPollMs);
+            }
+
+            return GetHomeState() == ACSHomeState.Completed ? ErrorType.NONE : -1000000;
         }
 
         /// <summary>
@@ -294,6 +444,34 @@
             string name = "initComp_" + AxisName;
             IsInit = (ACSLibrary.ReadVariableInt(name) == 1);
             return IsInit;
+        }
+
+        /// <summary>
+        /// Called by the library when the homing buffer ends. The controller's init flag decides
+        /// between Completed and Failed; a callback from a run that was stopped, deactivated or
+        /// superseded is ignored.
+        /// </summary>
+        private void OnHomeBufferEnd(int sequence)
+        {
+            lock (HomeLock)
+            {
+                if (HomeSequence != sequence || HomeState != ACSHomeState.Running) return;
+            }
+
+            bool initialized = IsInitiallized();
+
+            lock (HomeLock)
+            {
+                // HomeStop or DoDeactivate may have run while the flag was being read.
+                if (HomeSequence != sequence || HomeState != ACSHomeState.Running) return;
+
+                HomeState = initialized ? ACSHomeState.Completed : ACSHomeState.Failed;
+            }
+
+            if (!initialized)
+            {
+                Log.E("Motor initiallize not complete at buffer end : " + DeviceId, "OnHomeBufferEnd");
+            }
         }
 
         /// <summary>
